Code that wants to hand a stored request's response back to a create or unlock call has to copy the response values into the response bundle one by one, and a forgotten one is silently lost. The old flat-argument calls are marked obsolete, but their warnings do not say what to use instead.

Make it possible to get a record's response as a bundle and put one back, to build a bundle from loose values in one step, and to change only its retry time. The obsolete warnings should name the replacement. Existing calls must keep giving the same results.

SafReplayResultData is the bundle that create and unlock calls take, while SafRequestRecord keeps the same information as separate public fields. The record's summary says outright that it carries no logic of its own, so nothing connects the two shapes. Anyone who holds a record and needs a bundle has to spell out an object initializer with five assignments, and the reverse direction needs five more.

The risk in that is quiet. An object initializer does not complain about a property that is left out; it keeps its default. If I build a bundle from a record whose responseDataFormat is 2 and forget that one assignment, the bundle says 0 and the compiler is content. The same goes for realRequestId, which would become null, and for retryAfter, which would become unset.

The file itself already repeats the packing. The flat CreateRecord and UnlockRecord each write the five assignments, in slightly different orders, and NoResponse writes a shorter version with two. So I want one place that turns loose values into a bundle, and I want the record and the compatibility calls to go through it.

That place is a static factory on the struct, FromResponse, which takes status, format, data, real request id and retry time, all of them required. Because no argument has a default, forgetting one becomes a compile error. I take the arguments in the order of the flat UnlockRecord call, so a caller who moves off that call can wrap the existing arguments without shuffling them.

I considered a constructor instead. NoResponse already sets the pattern of a named static method here, and callers probably use the initializer form elsewhere, which has to keep working. A factory fits beside NoResponse and leaves both the default struct and the initializer untouched.

On the record I add ToReplayResult and ApplyReplayResult as methods and not as a property. The record is a plain holder of public fields, and a new public property might be picked up by anything that walks its members, such as a serializer. Methods avoid that question. ApplyReplayResult overwrites all five fields, nulls included, and leaves the rest of the record alone, because a partial merge would leave the reader guessing which old values survived.

Two details of those methods belong in their comments. The byte array is shared between record and bundle and not copied, which is what a hand-written assignment does as well. And ApplyReplayResult changes only the object in memory; saving a result still takes an unlock call, so nobody should read it as a write to the database.

Retry time is the value that most often needs to differ while the rest of a response stays as it is. Since the struct has settable properties, a caller can already copy it to a local and assign, but not inside an argument expression. WithRetryAfter covers that: it copies this, sets the one property and returns the copy. Passing null clears the time, which is distinct from RetryImmediately, as the existing comment on RetryAfter points out.

As an example, take a record with responseDataFormat 2, responseData holding the bytes 1 and 2, realRequestId "A17" and retryAfter null. Today there is no call that yields its bundle. With the new method, ToReplayResult gives ResponseDataFormat 2, the same array, RealRequestId "A17" and RetryAfter null, and following it with WithRetryAfter for noon on 1 March changes only the last of these while the record keeps its null.

The existing paths must come out identical. The flat CreateRecord sets ResponseDataFormat to 0 in its initializer, and the new line passes 0 in the same slot, so an old call with "A17" still sends format 0 and RealRequestId "A17". NoResponse leaves format, data and id at their defaults, and passing 0, null and null to the factory produces those same values. The SafDatabase code that passes SafReplayResultData.NoResponse(createDate) therefore sends the same bundle as before.

I deliberately leave validation out of FromResponse. The comment above NoResponse says a shared response validation already demands null data and a null id for that status. Checking again in the factory would give the flat calls a second place to fail, possibly with a different error than today, so the factory carries what it is given and its comment says so.

The warnings need attention too. All three compatibility methods carry a bare Obsolete attribute, so a developer learns that the call is old and nothing more. For create and unlock I name SafReplayResultData and the factory. For BeginVoidWithSafRequestId, which per the file header drops the parent ids, the text points to the overload that returns them. The obsolete HardExpiration setting probably already carries such a text, so this matches existing habit.

There is one side effect to be aware of. The compiler reports an obsolete member without a message as CS0612 and one with a message as CS0618. A caller that suppresses only the first number would start to see the second, and a build that treats warnings as errors would stop there. The calls still bind and behave the same, but I have to check whether any project suppresses CS0612 before this goes in.

Tests should pin a round trip: fill the five response fields, call ToReplayResult, apply the bundle to a fresh record, and compare each field, with the array compared by reference. A second case should apply a NoResponse bundle to a populated record and expect data and id to be null while a counter such as rejectCount stays put. A third should show that WithRetryAfter leaves its source unchanged, and the flat create and unlock calls deserve a check that all five values arrive, with format 0 for create. The header and the record summary also need new wording, since the claim of no logic stops being true.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes for SAF requests and maintenance settings, and SafReplayResultData, the
- * response bundle that create and unlock calls take. CompatExtensions keeps older flat-argument
+ * response bundle that create and unlock calls take. SafRequestRecord can hand out its response
+ * fields as such a bundle and take one back. CompatExtensions keeps older flat-argument
  * call forms working. Its CreateRecord and UnlockRecord pack their loose arguments into a
  * SafReplayResultData and forward to the ISafDatabase overloads. Its BeginVoidWithSafRequestId
  * calls the overload that also returns parent ids and drops those extra outputs.
@@ -14,7 +15,8 @@
 namespace Hermes {
     /// <summary>
     /// Public-field holder for a request's payload together with its completion, lock and response
-    /// state, counters and timestamps; it carries no logic of its own.
+    /// state, counters and timestamps. Its only logic moves the response fields to and from a
+    /// SafReplayResultData.
     /// </summary>
     public class SafRequestRecord {
         public long id;
@@ -39,6 +41,27 @@
         public int responseDataFormat;
         public byte[] responseData;
         public string realRequestId;
+
+        /// <summary>
+        /// The five response fields as the bundle that create and unlock calls take. The
+        /// responseData array is shared with the record, not copied.
+        /// </summary>
+        public SafReplayResultData ToReplayResult() {
+            return SafReplayResultData.FromResponse(
+                responseStatus, responseDataFormat, responseData, realRequestId, retryAfter);
+        }
+
+        /// <summary>
+        /// Overwrites the same five fields, nulls included, and touches nothing else. This changes
+        /// only the object in memory; storing the result still takes an unlock call.
+        /// </summary>
+        public void ApplyReplayResult(SafReplayResultData result) {
+            responseStatus = result.ResponseStatus;
+            responseDataFormat = result.ResponseDataFormat;
+            responseData = result.ResponseData;
+            realRequestId = result.RealRequestId;
+            retryAfter = result.RetryAfter;
+        }
     }
     public class SafMaintenanceConfig
     {
@@ -52,7 +75,11 @@
     }
 
     public static class CompatExtensions {
-        [Obsolete]
+        /// <summary>
+        /// Older form with loose response arguments. It cannot state a response data format and
+        /// always sends 0; a bundle from SafReplayResultData.FromResponse can carry one.
+        /// </summary>
+        [Obsolete("Pass a SafReplayResultData instead; SafReplayResultData.FromResponse builds one from loose values")]
         public static SafErrorCode CreateRecord(
             this ISafDatabase db,
             int requestTypeId,
@@ -77,17 +104,16 @@
                 requestData,
                 parentRequestIdType,
                 parentRequestId,
-                new SafReplayResultData {
-                    RetryAfter = retryAfter,
-                    ResponseDataFormat = 0,
-                    ResponseStatus = responseStatus,
-                    ResponseData = responseData,
-                    RealRequestId = realRequestId,
-                },
+                SafReplayResultData.FromResponse(
+                    responseStatus, 0, responseData, realRequestId, retryAfter),
                 out id);
         }
 
-        [Obsolete]
+        /// <summary>
+        /// Older form with loose response arguments. SafReplayResultData.FromResponse takes them
+        /// in this same order.
+        /// </summary>
+        [Obsolete("Pass a SafReplayResultData instead; SafReplayResultData.FromResponse builds one from loose values")]
         public static SafErrorCode UnlockRecord(
             this ISafDatabase db,
             long id,
@@ -102,16 +128,14 @@
             return db.UnlockRecord(
                 id,
                 lock_handle,
-                new SafReplayResultData {
-                    RetryAfter = retryAfter,
-                    ResponseStatus = responseStatus,
-                    ResponseDataFormat = responseDataFormat,
-                    ResponseData = responseData,
-                    RealRequestId = realRequestId,
-                });
-        }
-
-        [Obsolete]
+                SafReplayResultData.FromResponse(
+                    responseStatus, responseDataFormat, responseData, realRequestId, retryAfter));
+        }
+
+        /// <summary>
+        /// Older form without the parent id outputs.
+        /// </summary>
+        [Obsolete("Use the overload that also returns the parent request id type and parent request id")]
         public static SafErrorCode BeginVoidWithSafRequestId(
             this ISafDatabase db,
             int requestTypeId,
@@ -139,8 +163,23 @@
         /// validation requires for NoResponse.
         /// </summary>
         public static SafReplayResultData NoResponse(DateTime retryAfter) {
+            return FromResponse(SafResponseStatus.NoResponse, 0, null, null, retryAfter);
+        }
+        /// <summary>
+        /// Bundles loose response values as given, without checking that they fit the status. The
+        /// argument order is that of the obsolete flat UnlockRecord call.
+        /// </summary>
+        public static SafReplayResultData FromResponse(
+            SafResponseStatus responseStatus,
+            int responseDataFormat,
+            byte[] responseData,
+            string realRequestId,
+            DateTime? retryAfter) {
             return new SafReplayResultData {
-                ResponseStatus = SafResponseStatus.NoResponse,
+                ResponseStatus = responseStatus,
+                ResponseDataFormat = responseDataFormat,
+                ResponseData = responseData,
+                RealRequestId = realRequestId,
                 RetryAfter = retryAfter,
             };
         }
@@ -153,5 +192,14 @@
         /// struct leaves it null.
         /// </summary>
         public DateTime? RetryAfter { get; set; }
+        /// <summary>
+        /// Copy of this bundle that differs only in RetryAfter; null clears it. The bundle it is
+        /// called on keeps its own value.
+        /// </summary>
+        public SafReplayResultData WithRetryAfter(DateTime? retryAfter) {
+            SafReplayResultData copy = this;
+            copy.RetryAfter = retryAfter;
+            return copy;
+        }
     }
 }
